The field list shows a countdown and the entries left on timed fields, but both labels look the same whatever they say. A field with seconds to go, one that has already ended and one with no entries left are easy to miss. Make them stand out: color the countdown in the last ten minutes, pulse it in the last minute, and use a distinct color at zero and for a used-up entry count. Otherwise keep the labels' own colors, including for fields with no end time or no entry maximum. The thresholds and colors should be adjustable on the slot.

The slot already works out everything a player needs to judge a timed field. It computes the seconds left from data.end_dt and the current Unix time, and it computes the entries left from data.maxCount and data.joinCount. Both results end up as text only. Nothing in the lines that write txtTimeLimit and txtJoinLimit touches the look of either label, so the most urgent state of a field and the most relaxed one differ only in their digits.

Take end_dt 1000. At time 300 the remainder is 700, at 700 it is 300, at 960 it is 40, and at 1100 it is -100, clamped to 0. Today each of these goes through UIUtil.GetTimeStringHHMMSS and is shown in whatever color the label happens to have. With the new lines and the default thresholds, 700 keeps the label's own color, 300 takes timeWarnColor, 40 pulses between the warning color and the normal one, and 0 takes timeOverColor. The text itself is the same in all four cases.

The entry count has the same gap. With joinCount 2 and maxCount 5 the label reads 3/5, and with joinCount 5 it reads 0/5, both drawn alike. I want the second to turn to joinEmptyColor, because a field with time left but no entries is just as much a dead end as one that has run out of time. I compare joinCount against maxCount directly instead of testing the difference for zero, so a count that somehow exceeds the maximum is treated as used up too.

The countdown is computed in two places at present, once in OnGUI and once in SetTimeLimit, with the same subtraction, clamp and formatting. Adding a color rule to both would invite them to drift apart: the first draw could show one color and the next OnGUI pass another. So I move the calculation into RefreshCountdown and let both places call it. The pair of text and color is then always written together from one remainder, and the explanation of the clamp lives in a single spot.

The rule itself goes into GetCountdownColor, which takes the clamped remainder and returns a color. Order matters there. Zero is tested before the thresholds, because 0 is also less than or equal to both of them and would otherwise be drawn as a mere warning. The pulse range is tested before the wider warning range for the same reason. Both comparisons are inclusive, so exactly 600 seconds left already gets the warning color, while 601 does not.

A zero remainder is not always an ended field. If end_dt is 0, the subtraction gives a large negative number and the label shows zero time, today as well as afterwards. Such a record probably means that the field has no end at all, and painting it as over would be a false alarm. I therefore return the normal color whenever end_dt is not positive. The text stays as it is for that case, since changing what is displayed there is a separate question.

The entry maximum has a similar special value. SetTimeLimit hides time_charge when data.maxCount is 0, which suggests that 0 stands for a field without a limit rather than one that is full. With joinCount 0 the label then reads 0/0, and a plain test for no entries left would color it. RefreshJoinCount asks for maxCount greater than 0 first, so these fields keep their normal label color.

The normal colors have to come from somewhere. Hard-coding white would be the quick choice, but it would override whatever the labels are given in the scene. Instead KeepLabelColors reads the color of each label once, before the slot tints either of them, and the refresh methods fall back to those values. The labelColorsKept flag is essential: reading again on a later refresh would pick up a warning color and treat it as the normal one from then on.

I considered doing that read in Awake. The trouble is that Unity delays Awake while an object is inactive, and SetData can be called on a slot before its object has ever been active. Reading on first use avoids any dependence on that order. Both refresh methods call KeepLabelColors at their start, so whichever runs first captures both labels untouched. One limit remains: a slot cloned while its label is tinted would take the tint as its own color, and I should check that slots are not duplicated that way at run time.

For the pulse I use Mathf.PingPong over Time.realtimeSinceStartup and blend with Color.Lerp. Multiplying the clock by two with a length of one gives a full swing every second, which suits a display that counts seconds. Real time also keeps the pulse going if the game's time scale is lowered. A TweenColor component on the label would be an alternative, but it would need wiring on every slot and code to start and stop it, whereas OnGUI already revisits this label while the panel is active.

OnGUI can run more than once in a frame, so cost deserves a thought. The existing body already builds a string and assigns the label text on every call, and the new color work adds a few comparisons and, in the last minute only, one blend. When the color does not change, the label most likely ignores the assignment. I see no need for a cached state or a separate timer, which would only add something that could fall out of step with the text.

The thresholds and colors are public fields with initial values, in the same manner as the widget references beside them. Slots already placed in a scene or prefab have no stored values for these names, so they pick up the defaults of 600 and 60 seconds without anyone reopening them. Setting timeWarnSeconds to 0 removes the steady warning, and setting timePulseSeconds to 0 removes the pulse, because every remainder above zero then fails the comparison. The color at the end is independent of both.

Labels must also go back to normal when a slot gets a different record. Each refresh always assigns a color and never only the alarming ones, so a slot that showed 0/5 and is then given a field with entries left returns to its own color on the next SetTimeLimit. A successful recharge probably redraws through that same method, which I still have to check. FieldStageSlot works with a slot's data, its isOpend flag and its Select and UnSelect methods, and the coloring changes none of those.

A test should pin the boundaries: 601, 600, 61, 60, 1 and 0 seconds left, with the pulse checked only as lying between its two colors, since its exact value depends on the clock. It should cover end_dt 0 and maxCount 0 keeping the label's color, joinCount equal to maxCount taking joinEmptyColor, and a refresh from used-up to available restoring the first color. It should also confirm that the strings for 3/5 and for an expired countdown are what they are now, as this feature is about color alone.

@@ -2,6 +2,8 @@
  * Drives one field button in a world's field list. FieldWorld.SetData assigns main and then calls
  * SetData, which picks the _up or _dis icon from the open check and, for timed field types, shows
  * the join count and countdown. OnGUI keeps that countdown current while its panel is active.
+ * Both labels change color as a warning: the countdown when the field is about to end or has
+ * ended, the join count when no entries are left.
  * Clicks on an open slot go through the onSelectField delegate, and Select and UnSelect swap the
  * icon between _select and _up. The charge button leads through OnClickCashMode to a confirm
  * popup, then OnClickCashModeOK sends the request, and ResultCashMode applies the reply.
@@ -31,6 +33,19 @@
 		public UISprite chargeBox;
 		public GameObject time_charge;
 
+		/// <summary>
+		/// The countdown takes timeWarnColor when this many seconds or fewer remain; 0 turns the
+		/// steady warning off.
+		/// </summary>
+		public int timeWarnSeconds = 600;
+		/// <summary>
+		/// The countdown pulses when this many seconds or fewer remain; 0 turns the pulse off.
+		/// </summary>
+		public int timePulseSeconds = 60;
+		public Color timeWarnColor = new Color(1f, 0.6f, 0f);
+		public Color timeOverColor = Color.red;
+		public Color joinEmptyColor = Color.red;
+
 		public OnSelectField onSelectField;
 		public Field main;
 		
@@ -38,6 +53,11 @@
 		public DataFormField data;
 		[HideInInspector]
 		public bool isOpend = false;
+
+		// The labels' own colors, read once by KeepLabelColors before any warning color is set.
+		private bool labelColorsKept = false;
+		private Color timeNormalColor;
+		private Color joinNormalColor;
 
 		public void SetData(DataFormField fdata)
 		{
@@ -89,13 +109,7 @@
 				return;
 			}
 			if (data != null) {
-				long remainTime = data.end_dt - GameInfo.Instance.GetCurrentUnixTime();
-				// An expired field shows zero rather than a negative time: end_dt 1000 at time
-				// 1100 gives -100, clamped to 0.
-				if (remainTime < 0) {
-					remainTime = 0;
-				}
-				txtTimeLimit.text = UIUtil.GetTimeStringHHMMSS (remainTime);
+				RefreshCountdown();
 			}
 		}
 
@@ -114,15 +128,8 @@
 				if (data.maxCount == 0) {
 					time_charge.SetActive(false);				
 				}						
-				// Shows entries left over the maximum: joinCount 2 with maxCount 5 displays 3/5.
-				txtJoinLimit.text = (data.maxCount - data.joinCount).ToString () + "/" + data.maxCount.ToString ();
-				
-				long remainTime = data.end_dt - GameInfo.Instance.GetCurrentUnixTime();
-				if (remainTime < 0) {
-					remainTime = 0;
-				}
-				
-				txtTimeLimit.text = UIUtil.GetTimeStringHHMMSS (remainTime);
+				RefreshJoinCount();
+				RefreshCountdown();
 			} else {
 				goTimeLimite.SetActive (false);
 			}
@@ -160,6 +167,63 @@
 			return true;			
 		}
 		
+		void KeepLabelColors()
+		{
+			// A second read could pick up a warning color, so only the first one counts.
+			if (labelColorsKept) {
+				return;
+			}
+			timeNormalColor = txtTimeLimit.color;
+			joinNormalColor = txtJoinLimit.color;
+			labelColorsKept = true;
+		}
+
+		void RefreshJoinCount()
+		{
+			KeepLabelColors();
+
+			// Shows entries left over the maximum: joinCount 2 with maxCount 5 displays 3/5.
+			txtJoinLimit.text = (data.maxCount - data.joinCount).ToString () + "/" + data.maxCount.ToString ();
+
+			// A maximum of 0 is not a used-up field, so it keeps the normal color.
+			bool isEmpty = data.maxCount > 0 && data.joinCount >= data.maxCount;
+			txtJoinLimit.color = isEmpty ? joinEmptyColor : joinNormalColor;
+		}
+
+		void RefreshCountdown()
+		{
+			KeepLabelColors();
+
+			long remainTime = data.end_dt - GameInfo.Instance.GetCurrentUnixTime();
+			// An expired field shows zero rather than a negative time: end_dt 1000 at time
+			// 1100 gives -100, clamped to 0.
+			if (remainTime < 0) {
+				remainTime = 0;
+			}
+			txtTimeLimit.text = UIUtil.GetTimeStringHHMMSS (remainTime);
+			txtTimeLimit.color = GetCountdownColor(remainTime);
+		}
+
+		Color GetCountdownColor(long remainTime)
+		{
+			// Without an end time there is nothing to warn about.
+			if (data.end_dt <= 0) {
+				return timeNormalColor;
+			}
+			if (remainTime <= 0) {
+				return timeOverColor;
+			}
+			if (remainTime <= timePulseSeconds) {
+				// One full swing between the two colors per second.
+				float blend = Mathf.PingPong(Time.realtimeSinceStartup * 2f, 1f);
+				return Color.Lerp(timeWarnColor, timeNormalColor, blend);
+			}
+			if (remainTime <= timeWarnSeconds) {
+				return timeWarnColor;
+			}
+			return timeNormalColor;
+		}
+
 		public void Select()
 		{
 			string selectName = "field_list_icon_" + data.fieldIcon + "_select";
